An argument that appears several times on the command line keeps only its last value. Earlier values vanish without notice, even one that was wrong. Tools that take a list of inputs need every value.

Let whoever defines an argument say that it may be repeated, and then make all its values available in order, both as text and converted. A wrong value anywhere must leave the whole argument invalid, and the first wrong one should be kept. Help should show that repetition is allowed. Reading a single value gives the last one. Arguments not marked this way must behave as today.

The starting point is `SetValue`. It opens with `valid` at false and writes the incoming string straight into `m_Value`, then at the end sets `m_State` from that one judgement. There is one string field and one state field, so each call wipes out whatever the call before it recorded. The class has no notion of a second occurrence at all.

Take an integer argument called port, given first as 8080 and then as 9090. Under the present lines the first call leaves `m_Value` at "8080" with a Valid state, and the second leaves it at "9090", also Valid. Nothing remembers 8080. For a setting that holds one thing this is a common convention, but for a list of ports or input files it loses data silently.

The second example is worse. Give port as "abc" and then as "80". The first call ends Invalid, the second ends Valid, and the wrong input is gone by the time anyone looks. With a single value that is defensible, because the later one replaces the earlier one on purpose. With a list, every element counts, so a bad element has to survive until it is reported.

I want this to be opt-in. The last value winning is what callers get today, and some wrapper scripts may well depend on it by appending an override to a fixed command. So repetition becomes a property of the individual argument, `AllowMultiple`, false unless somebody asks for it. A fourth constructor parameter sets it too, since arguments are built inline as constructor expressions in the existing tests, and an extra statement after each one would be awkward. The existing constructors keep their signatures.

One alternative is to put the switch on `CommandLineArgumentType`. I decide against it because a type describes what one value looks like, and the same type can serve an argument that repeats and one that does not. Another is to let one value carry a separator, such as a comma. That would need an escaping rule for file names that contain the separator, and it would change what `IsValid` on the type is asked to judge. Keeping each occurrence as its own string leaves the type's job exactly as it is.

For storage I add a `List<string>` beside `m_Value` and do not replace that field. `Value` has a clear contract in its comment, and other code reads it, so it should go on returning one string. In a repeatable argument with good values that string is the last one, which matches what a reader of `Value` already gets when an argument is repeated. Its comment gains a sentence to say so. The list is filled after the value is settled, so a bare flag that takes the type's implicit value contributes that implicit value and not a null.

The list is maintained for ordinary arguments as well, where it is cleared at the start of each `SetValue` call. That means `Values` is usable on any argument and simply has one element when repetition is off. A caller can then write one loop for both kinds, and there is no extra exception for asking the wrong kind of argument.

The delicate part is what happens after a rejection. If the state followed only the latest occurrence, "abc" then "80" would end Valid again and the purpose would be lost. So for a repeatable argument that is already Invalid, `SetValue` returns false at once and touches nothing. `m_Value` therefore still holds "abc", the first wrong input, and whatever message is later built from that field can probably name the right culprit. Had I let `m_Value` move on to "80", an error could blame a perfectly good value.

That makes the return value a deliberate choice as well. It could mean that this occurrence is fine or that the argument as a whole is fine. The parser does something like `if (cla.SetValue())` and then reads `cla.Value`, and the comment on `Value` says an invalid argument throws there. Returning true for a good flag after a bad one would walk that caller into an exception. Returning false keeps the rule that a true result means `Value` is safe to read, and I put this into the method's comment.

Only the first wrong value is kept. With "abc" and "def" the user fixes one and then learns of the other. Collecting all of them would need a second list and a decision about how one error displays several values, which is more than this need justifies. Naming the first one precisely is already better than dropping it.

For an absent argument `Values` leans on `Value`, so the documented rules carry over: a missing required argument throws, an invalid one throws, and an optional one gives the type's default. The default arrives as a one-element array. When the default is null I return an empty array, because a list holding a single null would force every loop to check for it. `TypedValues` converts each string through `GetTypedValue` on the type, so it returns an `object[]` of the same length in the same order. `ToArray` also hands out a copy, so a caller cannot alter the recorded values.

Help needs to mention this, or nobody running the tool will discover it. The help code takes its value text from `GetAllowedValues`, so that is the natural place to say it. For a repeatable argument it now returns the type's list followed by "(may be repeated)"; for every other argument it returns the type's list untouched. The suffix makes the text a little longer, and the layout of the help output probably copes with that, but it is worth a look with a real repeatable argument.

Two assumptions about the parser still have to be checked. It should call `SetValue` once per occurrence; if it ever tried a bare call first and then supplied the value, a type without an implicit value would be stuck at Invalid. It probably also gives no special treatment to a name it has met before. Separately, values accumulate for the lifetime of the object, so parsing twice with the same repeatable argument would gather both sets. The comment on `AllowMultiple` asks for it to be set before parsing, since turning it on later cannot bring back values that were already replaced.

Tests should pin the two examples from both sides. With repetition on, 8080 then 9090 gives `Values` of both in that order, `TypedValues` of the same length, and `Value` of "9090". With "abc" then "80", the second `SetValue` returns false, the state stays Invalid and reading `Values` throws. With repetition off, the first pair gives `Values` of just "9090" and the second pair ends Valid with "80". An absent optional argument should yield its default as the only element, a bare boolean flag should add its implicit "yes", and `GetAllowedValues` should carry the suffix only when repetition is on.

@@ -2,9 +2,11 @@
  * Holds one command-line argument: its name, its type, optional help text, and the value and state
  * set while parsing. SetValue records a raw string and marks it valid or invalid by asking the
  * type. Validate reports the state as an error, and Value and TypedValue give the result: the
- * parsed value, or the type's default when the argument is absent.
+ * parsed value, or the type's default when the argument is absent. An argument that allows
+ * repetition keeps every value it is given, and Values and TypedValues return them all in order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValreNex.Utilities
 {
@@ -18,6 +20,9 @@
         private string m_Value;
         private CommandLineArgumentType m_ArgumentType;
         private string m_HelpDescription;
+        private bool m_AllowMultiple;
+        // The accepted values in command-line order; at most one unless m_AllowMultiple is set.
+        private List<string> m_Values = new List<string>();
 
         #endregion
 
@@ -43,6 +48,15 @@
             : this(name, argumentType)
         {
             this.m_HelpDescription = helpDescription;
+        }
+
+        /// <summary>
+        /// With allowMultiple set, the argument may be given several times and keeps every value.
+        /// </summary>
+        public CommandLineArgument(string name, CommandLineArgumentType argumentType, string helpDescription, bool allowMultiple)
+            : this(name, argumentType, helpDescription)
+        {
+            this.m_AllowMultiple = allowMultiple;
         }
 
         #endregion
@@ -85,7 +99,8 @@
 
         /// <summary>
         /// Absent and optional gives the default; absent and required throws; an invalid value
-        /// throws; only a Valid state returns the stored string.
+        /// throws; only a Valid state returns the stored string. When the argument was given more
+        /// than once, this is the last value; Values has all of them if repetition is allowed.
         /// </summary>
         public string Value
         {
@@ -133,6 +148,61 @@
             }
         }
 
+        /// <summary>
+        /// Every value given for the argument, in command-line order. It throws in the same cases
+        /// as Value. An absent optional argument gives the type's default as the only element, or
+        /// an empty array when that default is null.
+        /// </summary>
+        public string[] Values
+        {
+            get
+            {
+                // Value does the checking: it throws for a missing required argument and for an
+                // invalid one, and supplies the default for an absent optional one.
+                string single = this.Value;
+
+                if (m_State == CommandLineArgumentState.Valid)
+                    return m_Values.ToArray();
+
+                if (single == null)
+                    return new string[0];
+
+                return new string[] { single };
+            }
+        }
+
+        /// <summary>
+        /// The elements of Values, each converted by the type.
+        /// </summary>
+        public object[] TypedValues
+        {
+            get
+            {
+                string[] argVals = this.Values;
+                object[] typed = new object[argVals.Length];
+                for (int i = 0; i < argVals.Length; i++)
+                    typed[i] = this.m_ArgumentType.GetTypedValue(argVals[i]);
+                return typed;
+            }
+        }
+
+        /// <summary>
+        /// Whether the argument may be repeated. When false, which is the default, a later value
+        /// replaces an earlier one. Set it before parsing: values that were already replaced
+        /// cannot be brought back.
+        /// </summary>
+        public bool AllowMultiple
+        {
+            get
+            {
+                return m_AllowMultiple;
+            }
+            set
+            {
+                m_AllowMultiple = value;
+            }
+        }
+
         public string HelpDescription
         {
             get
@@ -157,9 +227,16 @@
 
         #region [ Methods ]
 
+        /// <summary>
+        /// The type's allowed values as shown in the help text, with a remark when the argument may
+        /// be repeated.
+        /// </summary>
         public string GetAllowedValues()
         {
-            return m_ArgumentType.GetAllowedValueList();
+            string allowed = m_ArgumentType.GetAllowedValueList();
+            if (m_AllowMultiple)
+                allowed = String.Format("{0} (may be repeated)", allowed);
+            return allowed;
         }
 
         /// <summary>
@@ -199,9 +276,24 @@
         /// A null value means the flag had no value. It takes the type's implicit value when there
         /// is one (for a boolean type, "yes", Valid), and otherwise it is Invalid. A non-null value
         /// is stored even when the type rejects it.
+        /// When repetition is allowed, each call adds a value, and the first rejected value makes
+        /// the argument Invalid for good; later values are then ignored. The result tells whether
+        /// the argument as a whole is valid, so after true it is safe to read Value.
         /// </summary>
         public bool SetValue(string val)
         {
+            if (m_AllowMultiple)
+            {
+                // Keep the first rejected value in m_Value, so that the error names it and not a
+                // good value that came after it.
+                if (m_State == CommandLineArgumentState.Invalid)
+                    return false;
+            }
+            else
+            {
+                m_Values.Clear();
+            }
+
             bool valid = false;
             m_Value = val;
             if (m_Value != null)
@@ -216,6 +308,11 @@
                     valid = true;
                 }
             }
+            // m_Value is used here, not val, because a flag without a value has its implicit value
+            // by now.
+            if (valid)
+                m_Values.Add(m_Value);
+
             m_State = valid ? CommandLineArgumentState.Valid : CommandLineArgumentState.Invalid;
             return valid;
         }
